The raster grid tests only ever see test squares that are level and painted in one colour. On such input a grid that copies any corner's height, or reads any texel of the texture, looks just as right as one that really follows the surface. Real terrain slopes and its textures vary, so a mistake there would go unnoticed. Let the test squares also slope from west to east and carry a different colour on their eastern half, and check the grid's heights and colours on such roots. Squares built the present way must stay exactly as they are.

The helper Square builds every test mesh from one height and one colour. All four corners get the same y, and the 8 by 8 bitmap is cleared to a single colour. That is convenient for grouping and bounds, but it is weak input for a rasteriser: interpolating between corners that are all equal gives the same number as picking one corner, and sampling a solid texture gives the same colour whatever the texture coordinate is.

Take Square(0, 0, 20, 2, red). The corners are at heights 2, 2, 2 and 2, and every texel is red. A raster that takes the first vertex of each triangle, one that averages the three vertices and one that interpolates properly all produce 2 and red in the covered cells. Whatever a test asserts about such a mesh, it cannot tell these three apart, so the gap lies in the data and no stricter comparison would close it.

I want the helper to offer two more things: a rise towards the east, and a second colour for the eastern half of the texture. Both go in as optional trailing parameters, rise with a default of 0 and eastColor with a default of null. Calls with the present five arguments still compile, and since the rise is then zero and the extra fill is skipped, they get the same corners, centre, radius and picture as today.

The alternative is a second helper for sloping meshes. It would have to repeat the vertices, texture coordinates, triangles and PNG writing for the sake of two differing values, and the two copies could drift apart. Passing four separate corner heights is more general, but then the two triangles need not lie in one plane and the expected height would depend on which triangle covers a cell. A rise along X alone keeps both triangles coplanar, so the expected height is a function of x only.

The centre and the radius have to follow the slope, because the code that consumes the mesh may well use them to decide what overlaps a range. The centre moves up by half the rise. For the radius I add half the absolute rise to the present size * 0.7071. That is a little generous, but it always encloses the square and leaves the level value untouched. With size 20, height 2 and rise 8 the corners are at 2, 10, 10 and 2, the centre is at height 6 and the radius is 18.142, while the farthest corner is about 14.70 away.

For the texture I fill the rectangle from column 4, four wide and eight high, after the clear. In the helper's layout U is 0 on the western corners and 1 on the eastern ones, so the right half of the picture belongs on the eastern half of the square. I deliberately do not split the picture from top to bottom: whether row 0 ends up north or south depends on the V convention of the rasteriser, which I would have to check first, and a test should not settle that by guesswork.

The slope test uses a 20 by 20 square and a grid size of 32, with cell x standing for world x * 20 / 31, the mapping the raster tests probably already work with. For the root rising from 2 to 10, cell 15 should hold 2 + 8 * 15 / 31, about 5.87. Copying a corner would give 2 or 10 there, and averaging the vertices of the first triangle would give about 7.33, so all of these wrong answers are clearly distinguishable from the right one.

The comparison needs some slack, because scan conversion may snap triangle edges to whole cells. I allow the height change of two cells, 2 * 8 / 31 or roughly 0.52, which accepts about 5.35 to 6.39 at cell 15. That is still narrow against a total rise of 8. Asking for two decimals, as AssertCell does, would make the test depend on rounding details that are not its subject.

I run the slope in both directions, 2 rising by 8 and 10 falling by 8. A single direction could be satisfied by something that happens to favour the eastern vertices; for the falling case cell 15 is expected at about 6.13 and the ends swap. I check cells 1 to 30 on both axes and leave out the outermost ones, since the last cells lie at or beyond the edge of the range and may be filled from neighbours instead of from the surface.

The slope test should also confirm that the root's colour survives on every checked cell, but AssertCell ties the colour check to the two-decimal height check. I split the colour part into AssertColour and let AssertCell call it after its own height assertion. AssertCell therefore keeps both of its checks, with the same tolerance of less than 8 per channel and the same failure text, and the slope test can use the colour half by itself.

The texture test uses a level square at height 3, red in the west and blue in the east, so AssertCell can be used whole. The colours meet at world 10, between cells 15 and 16. One texel is 2.5 world units wide, and a bilinear sampler would blend near that seam and perhaps at the outer edges too. I therefore look at cells 3 to 11 for red and mirror them to 20 to 28 for blue. Cell 11 is at about 7.10 and cell 20 at about 12.90, both more than a texel away from the seam.

A raster that reads one fixed texel for the whole mesh gets one half of those cells wrong, and one that mirrors U gets both halves wrong. Both would pass with a solid picture. If either new test fails, the rasteriser deserves a look before the slack or the cell ranges do. Slopes running north to south stay uncovered, and I accept that for now, since the helper's rise is only along X.

@@ -24,25 +24,37 @@
     public class IxneVexRuleTests
     {
         /// <summary>
-        /// A flat square X [x0, x0+size] × Z [z0, z0+size] at height y (Y up), two triangles, a solid-colour PNG texture.
-        /// </summary>
-        static TileMesh Square(float x0, float z0, float size, float y, System.Drawing.Color color)
+        /// A square X [x0, x0+size] × Z [z0, z0+size] at height y (Y up), two triangles, a solid-colour PNG texture.
+        /// With a rise the square slopes evenly from y on its west side to y + rise on its east side; with an east colour
+        /// the eastern half of the texture has that colour instead.
+        /// </summary>
+        static TileMesh Square(float x0, float z0, float size, float y, System.Drawing.Color color,
+            float rise = 0, System.Drawing.Color? eastColor = null)
         {
             TileMesh mesh = new TileMesh();
             mesh.Positions = new[]
             {
-                new Vector3(x0, y, z0), new Vector3(x0 + size, y, z0),
-                new Vector3(x0 + size, y, z0 + size), new Vector3(x0, y, z0 + size)
+                new Vector3(x0, y, z0), new Vector3(x0 + size, y + rise, z0),
+                new Vector3(x0 + size, y + rise, z0 + size), new Vector3(x0, y, z0 + size)
             };
             mesh.Uvs = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
             mesh.Triangles = new[] { new Triangle3(0, 1, 2), new Triangle3(0, 2, 3) };
-            mesh.Center = new Point3(x0 + size / 2, y, z0 + size / 2);
-            mesh.Radius = size * 0.7071;
+            mesh.Center = new Point3(x0 + size / 2, y + rise / 2, z0 + size / 2);
+            // generous for a slope, but always encloses it
+            mesh.Radius = size * 0.7071 + Math.Abs(rise) / 2;
             using (Bitmap bmp = new Bitmap(8, 8, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(color);
+                    if (eastColor.HasValue)
+                    {
+                        // U runs from west to east, so the right half of the picture lies in the east
+                        using (SolidBrush brush = new SolidBrush(eastColor.Value))
+                        {
+                            g.FillRectangle(brush, 4, 0, 4, 8);
+                        }
+                    }
                 }
                 MemoryStream ms = new MemoryStream();
                 bmp.Save(ms, ImageFormat.Png);
@@ -124,6 +136,58 @@
         }
 
         /// <summary>
+        /// Raster grid: on a sloping root each cell takes the height of the surface under it, not that of a corner,
+        /// whichever way the slope runs; the colour stays that of the texture.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 8f)]
+        [InlineData(10f, -8f)]
+        public void RasterGridInterpolatesHeightsOnASlope(float westY, float rise)
+        {
+            List<RefTileMesh> roots = new List<RefTileMesh>
+            {
+                RefTileMesh.FromMesh(Square(0, 0, 20, westY, System.Drawing.Color.FromArgb(220, 0, 0), rise)),
+            };
+            SqaureRasterGrid grid = MeshRaster.GenerateGrid(new Rect(0, 0, 20, 20), roots, 32, null, "test");
+
+            // cell x = world x·20/31; the slack is the height change of two cells (edges may snap to whole cells)
+            float slack = 2 * Math.Abs(rise) / 31;
+            for (int x = 1; x <= 30; x++)
+            {
+                float expected = westY + rise * x / 31;
+                for (int z = 1; z <= 30; z++)
+                {
+                    Assert.InRange(grid.HeightGrid[x, z], expected - slack, expected + slack);
+                    AssertColour(grid, x, z, 220, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raster grid: the colour of a cell is read from the place in the texture that lies over it.
+        /// </summary>
+        [Fact]
+        public void RasterGridSamplesTheTextureAcrossARoot()
+        {
+            List<RefTileMesh> roots = new List<RefTileMesh>
+            {
+                RefTileMesh.FromMesh(Square(0, 0, 20, 3, System.Drawing.Color.FromArgb(220, 0, 0),
+                    eastColor: System.Drawing.Color.FromArgb(0, 0, 220))),
+            };
+            SqaureRasterGrid grid = MeshRaster.GenerateGrid(new Rect(0, 0, 20, 20), roots, 32, null, "test");
+
+            // the colours meet at world x 10 (cell 15.5); cells within a texel of the seam or the edges may be blended
+            for (int x = 3; x <= 11; x++)
+            {
+                for (int z = 3; z <= 28; z++)
+                {
+                    AssertCell(grid, x, z, 3, 220, 0, 0);
+                    AssertCell(grid, 31 - x, z, 3, 0, 0, 220);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raster grid: cells no root covers stay empty (-32767) or take heights of the roots around them, never values
         /// between the empty marker and a root's height.
         /// </summary>
@@ -145,6 +209,11 @@
         static void AssertCell(SqaureRasterGrid grid, int x, int z, float height, int r, int g, int b)
         {
             Assert.Equal(height, grid.HeightGrid[x, z], 2);
+            AssertColour(grid, x, z, r, g, b);
+        }
+
+        static void AssertColour(SqaureRasterGrid grid, int x, int z, int r, int g, int b)
+        {
             uint argb = grid.PixelGrid[x, z];
             Assert.True(Math.Abs((int)((argb >> 16) & 0xFF) - r) < 8 && Math.Abs((int)((argb >> 8) & 0xFF) - g) < 8
                 && Math.Abs((int)(argb & 0xFF) - b) < 8, x + "," + z + ": " + argb.ToString("X8"));
